Permission entries can only be added, removed, copied and pasted with the mouse, and removing one leaves no entry chosen, so clearing several means reselecting each time. While the list has focus, Insert, Delete, Ctrl+C and Ctrl+V should do what the four buttons do, wherever those buttons are offered. After any removal, the neighbouring entry should become selected, which also notifies selection subscribers.

The control has no key handling of its own: between the constructor and the Properties property there is only the backing field, and removal lives in bRemove_Click, a button handler. That handler takes the index of Selected, removes the entry at that index from every template and calls UpdateControls, and then it ends. Nothing in it picks a new selection. The entry that was selected has just been removed, so the list is probably left with no selection. A Delete key on top of that would work once and then need the mouse again, so the shortcuts and the selection after removal belong together.

I override ProcessCmdKey on the control instead of subscribing to a key event of the list box. The override sees the key before ordinary key processing, needs no extra event wiring, and returns true only for keys it has handled. It acts only when ixsafenListBox3.ContainsFocus is true. Without that condition, Delete or Ctrl+V typed into a text editor on the same control would change permission entries instead of text. Each case calls the existing click handler, so keys and buttons cannot drift apart. One consequence is that a host form with its own Ctrl+C or Insert shortcut probably no longer receives that key while the list has focus.

The shortcuts must not offer more than the buttons do. The override therefore checks bAdd.Visible, since the four buttons are shown and hidden together, and lets the key fall through to the base method when they are hidden. Delete also needs Selected to be non-null: without a selection the IndexOf call in bRemove_Click should give -1, which is not a valid index into Permissions. In that case the switch breaks and the base method gets the key.

For the selection after removal I reuse the index already computed and limit it to the last remaining position. Take three entries with the one at index 1 selected. Today the handler removes it and stops after UpdateControls. With the change, two entries remain, Math.Min(1, 1) is 1, and the entry that used to be at index 2 becomes selected. If the entry at index 2 is removed instead, Math.Min(2, 1) is again 1, so the new last entry is selected. When the only entry is removed, the count is 0 and the assignment is skipped. The mouse button gets the same behaviour, because it runs the same handler.

A test should pin down those three removals, with at least two templates, so that it also shows the counts staying equal. It should also check that Delete without a selection changes nothing, that the keys do nothing while focus is in another editor, and that they do nothing when the buttons are hidden. I still have to check that assigning SelectedValue raises the list's selection event, because the editors and outside subscribers probably depend on it.

@@ -26,6 +26,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the four buttons. They apply only while the list box has focus,
+        /// so the same keys keep their usual meaning in the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The buttons are shown and hidden together, so one of them stands for all.
+            if (ixsafenListBox3.ContainsFocus && bAdd.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        bAdd_Click(bAdd, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete:
+                        if (Selected == null) break;
+                        bRemove_Click(bRemove, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.C:
+                        bCopy_Click(bCopy, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.V:
+                        bPaste_Click(bPaste, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         PropertyTemplateList properties;
 
         public PropertyTemplateList Properties
@@ -173,7 +202,8 @@
         private void bRemove_Click(object sender, EventArgs e)
         {
             // Removes the entry at the selected position from every template, keeping their counts
-            // aligned, then rebuilds the list.
+            // aligned, then rebuilds the list and selects the entry that moved into the freed
+            // position, or the new last entry when the last one was removed.
             int index = PropertyTemplate.Permissions.IndexOf(Selected);
             foreach (PropertyTemplate pi in Properties)
             {
@@ -181,6 +211,9 @@
                 pi.Permissions.Remove(p);
             }
             UpdateControls();
+            int count = PropertyTemplate.Permissions.Count;
+            if (count > 0)
+                ixsafenListBox3.SelectedValue = PropertyTemplate.Permissions[Math.Min(index, count - 1)];
         }
 
         private void ixsafenListBox3_SelectedIndexChanged(object sender, EventArgs e)
